Speed conversions are not exact, even when no conversion is needed. Asking a speed for the unit it already has, such as calling ToKnots on a knots value or ToLocalUnitType on a value already in the local unit, multiplies and then divides by a rounded per-second factor. The value that comes back need not be the one that went in. The emulator does this on every speed change, so the noise builds up. Formatted NMEA speeds can also round the wrong way at a half tenth. A speed in its own unit should come back unchanged, and real conversions and distances should not add rounding beyond what they need.

Every conversion in this struct goes through ToUnitType. It computes pValue * MetersPerSecond(pUnits) / MetersPerSecond(units). The factors are 1852.0 / 3600.0 for knots, 1609.344 / 3600.0 for miles per hour, and 1000.0 / 3600.0 otherwise. None of these quotients is representable in binary, so each factor is already rounded before it is used. The product and the quotient then round again.

The first problem is the case where no conversion is needed at all. When units equals pUnits, the code still multiplies by a rounded factor and divides by the same rounded factor. Floating point does not promise that x * f / f gives back x. So new Speed(22.4, SpeedUnit.Knots).ToKnots().Value is not guaranteed to be 22.4. It may come back one or two units off in the last place.

This matters because same-unit conversions are routine in the program. The emulator adjusts its speed with pSpeed.Add(...).ToLocalUnitType(). Add already returns a value in pSpeed's unit, which is the local unit, so the trailing ToLocalUnitType is a pure round trip. It adds noise on every adjustment, and the noise is never cleared. The NMEA writer formats Speed.ToKnots().ToString("v.v", ...). For a speed held in knots, that round trip can move a value that sits exactly on a half tenth, like 12.25, to just below it. It would then print as 12.2 where 12.3 is correct.

Add and Subtract suffer in the same way whenever both operands share a unit. value.ToUnitType(pUnits) round-trips the operand before the sum. Subtracting 1 km/h from 36 km/h should be plain arithmetic on 36 and 1, with no trip through metres per second. The callers pin 35.0 only to nine digits, so today this passes, but it is not exact.

The fix for the first problem is an early return in ToUnitType. When the requested unit is the one the speed already has, it returns this. Speed is an immutable struct, so handing back a copy of itself is safe and costs nothing. ToKnots, ToLocalUnitType, Add and Subtract all go through ToUnitType, so they all gain from this one guard. Their own bodies do not need to change. The "sum in this speed's unit" comment on Add stays true.

The second problem is the factors for conversions that really do cross units. Dividing each unit's length by 3600 is a needless rounding step, because the 3600 cancels out in every conversion. I switch the helper to metres per hour: 1852.0, 1609.344 and 1000.0. The first and last are exact doubles. 1609.344 is rounded, but only once. A knots-to-km/h conversion then becomes value * 1852.0 / 1000.0, which rounds twice in total instead of four times. The helper is private, so renaming it from MetersPerSecond to MetersPerHour to match the new meaning breaks no caller. I keep the default branch for anything that is not knots or miles per hour exactly as it is. Changing how unknown units are treated is a different question from precision.

I also looked at another approach: keeping the per-second factors and comparing units inside Add and Subtract. That would fix the sums but leave ToKnots and ToLocalUnitType lossy. It would also duplicate the same check in several places. Putting the guard in ToUnitType covers every path at once. Another option is rounding results to some number of decimals. That would hide the noise rather than avoid it, and it would change values that callers compare to nine places.

ToDistance used MetersPerSecond too, so it has to follow. It becomes pValue * MetersPerHour(pUnits) * time.TotalSeconds / 3600.0. Multiplying by the seconds before dividing by 3600 keeps the whole-number part exact for common inputs. For 36 km/h over 10 seconds, the present code computes 36 times a rounded 0.2777… and then times 10, which may miss 100 by a unit in the last place. The new code computes 36 × 1000 = 36000, then × 10 = 360000, then ÷ 3600 = 100. Every step there is exact, so the result is exactly 100 metres. The result is still given in DistanceUnit.Meters, and the doc comment remains accurate.

Here is a cross-unit example. Adding 1 mph to 36 km/h converts the operand as 1 × 1609.344 / 1000.0, which is 1.609344 to within the representation of 1609.344. The sum is then about 37.609344, in KilometersPerHour. That is the same unit and the same value to six places as today, so the expectation the callers hold still holds. Speed.Empty is untouched. Any comparison of a freshly parsed empty sentence with it is unaffected, because nothing converts in that path.

Edge cases are simple. A zero speed converts to zero either way. Negative values, which the emulator could reach by subtracting, scale linearly just as before. NaN or infinity pass through the early return unchanged, and through the multiply as before. The change alters no output text, no format handling in ToString, and no unit naming.

A test should pin the exact identity. new Speed(22.4, SpeedUnit.Knots).ToKnots().Value should equal 22.4 with no precision argument. A value already in the local unit should come back bit-for-bit from ToLocalUnitType. Subtracting 1 km/h from 36 km/h should give exactly 35. 36 km/h over ten seconds should give exactly 100 metres. A speed of 12.25 knots should format as "12.3" through ToKnots().ToString("v.v", ...). The existing nine-digit and six-digit checks should keep passing unchanged.

@@ -29,22 +29,30 @@
             get { return pUnits; }
         }
 
-        private static double MetersPerSecond(SpeedUnit units)
+        /// <summary>
+        /// Meters covered in one hour at one of the given unit. Using the unit's defining
+        /// length avoids rounding a fraction of a second into every conversion factor.
+        /// </summary>
+        private static double MetersPerHour(SpeedUnit units)
         {
             switch (units)
             {
                 case SpeedUnit.Knots:
-                    return 1852.0 / 3600.0;
+                    return 1852.0;
                 case SpeedUnit.MilesPerHour:
-                    return 1609.344 / 3600.0;
+                    return 1609.344;
                 default:
-                    return 1000.0 / 3600.0;
+                    return 1000.0;
             }
         }
 
         private Speed ToUnitType(SpeedUnit units)
         {
-            return new Speed(pValue * MetersPerSecond(pUnits) / MetersPerSecond(units), units);
+            // A speed asked for in its own unit must come back unchanged; multiplying and
+            // dividing by the same factor need not round-trip exactly.
+            if (units == pUnits)
+                return this;
+            return new Speed(pValue * MetersPerHour(pUnits) / MetersPerHour(units), units);
         }
 
         public Speed ToKnots()
@@ -78,7 +86,7 @@
         /// </summary>
         public Distance ToDistance(TimeSpan time)
         {
-            return new Distance(pValue * MetersPerSecond(pUnits) * time.TotalSeconds, DistanceUnit.Meters);
+            return new Distance(pValue * MetersPerHour(pUnits) * time.TotalSeconds / 3600.0, DistanceUnit.Meters);
         }
 
         /// <summary>
